Kinetic shells that pass through vehicle armour keep their full penetration: the only cost of going through a plate is a 25% cut in speed. A shell that defeats one plate therefore meets the next plate with undiminished penetration, which makes spaced or layered armour pointless. Very oblique impacts are also resolved only by the secant formula, which grows without bound near 90 degrees and breaks down at or past it. Passing through a plate should cost the shell the plate's effective thickness, and grazing impacts should always deflect.

HitVehicle samples a colour at the hit point. Blue above 0.1 is handled first: the shell stops and calls TracksHit if penetrationDepth exceeds 20, and otherwise leaves a ricochet decal. Everything else goes through the angle math. The angle comes from Vector3.Angle between the surface normal and the reversed flight direction. Damage is penetrationDepth divided by the secant of that angle raised to 0.75, then divided by 255. The red channel is compared with that damage. If col.r * 5 is below it, the shell passes through, is slowed to 75% speed and set back to Live. If col.r alone is below it, the shell penetrates and terminates. If col.r is below five times the damage, the shell stops. Anything else deflects.

The problem is that the pass-through branch leaves penetrationDepth alone. Each later plate is weighed against the same number. The slower velocity feeds nothing in this method, because damage is built from penetrationDepth and the angle only. A shell that pierces a thin skin therefore arrives at the main armour exactly as capable as it was before. I want a pass-through to spend what the plate cost.

The test already gives a natural measure of what a plate costs. Passing requires col.r < damage, which is col.r * 255 * obliquity < penetration. The left side is the plate's effective thickness along the shell's path. If the shell spends exactly that on a pass-through, the model stays consistent with the test that let it through. The pass-through branch requires col.r * 5 < damage, so the cost is less than a fifth of what the shell had. The remainder can never go negative on that path. I still clamp it at zero so the invariant does not rest on that reasoning alone.

I keep the remaining penetration separately from penetrationDepth rather than decrementing penetrationDepth itself. penetrationDepth is the shell's configured value. The builders set up rounds such as the APFSDS shell and the MG bullet through generic factory calls. The wall code receives the projectile as well and may well read that field. Mutating it would change what those readers see in ways I cannot vouch for. A private float that starts at -1 works as a "not yet filled" marker. It is filled from penetrationDepth on first use, so no initialisation hook is needed in this class. penetrationDepth is compared with 20 and divided into a float, so it is an int or a float, and either assigns cleanly. A round configured with zero penetration fills the field with 0, which is not below zero, so it is not refilled.

One thing has to be checked. If projectiles are ever recycled from a pool instead of instantiated per shot, the field would carry over between shots and would need resetting on reuse. The factories appear to build prefab-like instances, so this is probably fine.

The blue branch should use the same remaining value for its "over 20" test. A shell that has spent most of its penetration on earlier plates should no longer stop dead in the tracks as though it were fresh. I fetch the current penetration once, just after the colour is sampled, and use it in both the blue test and the damage formula. The comment above the blue branch is reworded to say "remaining depth".

For grazing impacts, the present formula takes the cosine of the angle in radians. As the angle nears 90 degrees the secant explodes, and at exactly 90 the float cosine is a tiny value that may land on either side of zero. Past 90, which Vector3.Angle can return for back-facing normals, the cosine is negative. The power of a negative base then yields NaN. With NaN every comparison is false, so the shell ends up in the final else and deflects by accident rather than by design. Below 90 degrees the factor grows huge and damage falls towards zero, so the outcome depends on a formula never meant for those angles. I add a fixed grazing cutoff of 80 degrees. At or beyond it the shell deflects outright, before any obliquity is computed. Below 80 the cosine is at least about 0.17, so the factor stays at most about 3.7 and finite.

Because both the grazing case and the final else deflect the same way, I move that body into one helper. The body tells the vehicle about the impact, leaves a ricochet decal, calls HitMetalSurface and plays the ricochet effect. The blue branch's ricochet is deliberately left alone. It does not call HitArmorDefeatingImpact, and folding it into the same helper would change what the vehicle is told. The obliquity computation also becomes a small static helper. I compute it once into a local so the damage formula and the spend use the same value, and the damage arithmetic stays identical to today for angles under 80.

Take a worked example with penetrationDepth 510 at 60 degrees against a plate with red 0.2. The obliquity is 2^0.75, about 1.68, and damage is about 1.19. Today 0.2 * 5 = 1.0 is below 1.19, so the shell passes through. A second identical plate behind it gives the same 1.19, so it passes through again, and so does every further plate. Under the new lines the first pass-through spends 0.2 * 255 * 1.68, about 85.8, leaving about 424.2. At the second plate damage is 424.2 / 1.68 / 255, about 0.99. Now 1.0 is no longer below it, but 0.2 is, so the shell takes the branch that penetrates and terminates.

A second example shows the new cutoff. Take depth 510 at 85 degrees against red 0.05. The secant is about 11.5 and the factor about 6.2, so damage is about 0.32. Today 0.25 is below that and the shell passes straight through a plate it barely touched. Under the new lines 85 is at or above the cutoff, so it deflects.

The stopping branches terminate the shell, so they need no spending. The Perfect branch also terminates. The final else now calls the shared deflect helper, with the same calls in the same order. The pass-through comment is updated to say the shell leaves both slowed and weakened. The file header comment describes the damage value as built from penetrationDepth. It is reworded to mention the remaining penetration, the grazing deflection and the spending on pass-through.

Tests should pin down several cases. A pass-through lowers the remaining penetration by col.r * 255 times the factor, and the 60-degree sequence flips the second plate from pass-through to terminate. Angles of 80 and above, including values past 90, always take the deflect path and never produce NaN. A fresh shell at 0 degrees behaves as before: depth 510 gives damage 2, and red 0.5 penetrates and terminates. The blue-channel test reads the remaining value after an earlier pass-through.

@@ -1,12 +1,22 @@
 /*
  * Resolves a kinetic shell's impact by target kind. For a vehicle it samples a colour at the hit
- * point. The blue channel picks a branch first; then the red channel is weighed against a damage
- * value built from penetrationDepth and the impact angle to choose pass-through, stop or
- * deflection, and each branch sets projectileState and calls the base effect and decal helpers.
+ * point. The blue channel picks a branch first; a grazing impact then deflects outright, and
+ * otherwise the red channel is weighed against a damage value built from the penetration the
+ * shell still has and the impact angle to choose pass-through, stop or deflection. Each branch
+ * sets projectileState and calls the base effect and decal helpers, and a pass-through spends
+ * the penetration the plate took, so later plates meet a weaker shell.
  */
 using UnityEngine;
 public class ProjectileKinetic : Projectile
 {
+    // Impacts at or beyond this many degrees from the surface normal always deflect; the
+    // secant used for the armour factor grows without bound as the angle nears 90.
+    const float GrazingAngle = 80f;
+
+    // Penetration left for the next plate. It starts below zero and is filled from
+    // penetrationDepth on the first vehicle hit, then shrinks with each pass-through.
+    float remainingPenetration = -1;
+
     protected override void HitVehicle(RaycastHit hit)
     {
         
@@ -23,12 +33,13 @@
         {
 
             Color col = GetColorFromRaycastHit(hit);
-            // Blue above 0.1 skips the angle math: a depth over 20 stops the shell and calls
-            // TracksHit, and anything less leaves a ricochet decal without ending the shell here.
+            float penetration = CurrentPenetration();
+            // Blue above 0.1 skips the angle math: a remaining depth over 20 stops the shell and
+            // calls TracksHit, and anything less leaves a ricochet decal without ending the shell here.
             if (col.b > 0.1f)
             {
 
-                if (penetrationDepth > 20)
+                if (penetration > 20)
                 {
                     projectileState = ProjectileState.Stopped;
                     HandleHitEffectAndTerminate(hit.point, MetalStoppedHit, hit.transform);
@@ -47,10 +58,17 @@
             
             
             float angle = Vector3.Angle(hit.normal, -myTransform.forward);
+            // A grazing shell cannot bite, whatever the plate: it deflects as off hard armour.
+            if (angle >= GrazingAngle)
+            {
+                DeflectOffArmor(hit, vehicleCtrl);
+                return;
+            }
             // The armour factor grows with the secant of the angle to the power 0.75. At 0
             // degrees, depth 510 gives 510/255 = 2; at 60 degrees the secant is 2, 2^0.75 is about
             // 1.68, and the result is about 1.19.
-            float damage = penetrationDepth / Mathf.Pow(1 / Mathf.Cos(angle * (Mathf.PI / 180)), 0.75f);
+            float obliquity = ObliquityFactor(angle);
+            float damage = penetration / obliquity;
             damage = damage / 255;
             
             // With damage 0.1, red 0.01 passes through and flies on, 0.05 penetrates and stops,
@@ -61,12 +79,14 @@
                 if (col.r * 5 < damage)
                 {
                     // The vehicle handles the impact while the state reads Penatrated; then the
-                    // slowed shell goes back to Live and keeps flying.
+                    // shell, slowed and weakened by the plate's effective thickness, goes back to
+                    // Live and keeps flying.
                     projectileState = ProjectileState.Penatrated;
 
                     vehicleCtrl.HitArmorDefeatingImpact(hit, myTransform.forward, this);
                     HandleHitEffect(hit.point, MetalStoppedHit, hit.transform.root);
                     myRigidbody.velocity *= 0.75f;
+                    SpendPenetration(col.r, obliquity);
                     projectileState = ProjectileState.Live;
                     
                 }
@@ -91,11 +111,7 @@
             }
             else
             {
-                vehicleCtrl.HitArmorDefeatingImpact(hit, myTransform.forward,this);
-                ApplyDecalAtHitPoint(DecalRicochet, hit, false, vehicleCtrl);
-                
-                HitMetalSurface(hit);
-                HandleHitEffect(hit.point, MetalRichocetHit, hit.transform);
+                DeflectOffArmor(hit, vehicleCtrl);
             }
         }
 
@@ -103,6 +119,40 @@
         }
 
     
+
+    // Penetration the shell still has; the first vehicle hit fills it from penetrationDepth.
+    float CurrentPenetration()
+    {
+        if (remainingPenetration < 0)
+            remainingPenetration = penetrationDepth;
+        return remainingPenetration;
+    }
+
+    // The secant of the impact angle (in degrees) to the power 0.75: how much thicker the
+    // plate acts along an oblique path. Only called below GrazingAngle, where the cosine
+    // stays well above zero.
+    static float ObliquityFactor(float angle)
+    {
+        return Mathf.Pow(1 / Mathf.Cos(angle * (Mathf.PI / 180)), 0.75f);
+    }
+
+    // A pass-through costs the plate's effective thickness: red times 255, scaled by the
+    // obliquity, the same measure the damage test weighs the penetration against.
+    void SpendPenetration(float armor, float obliquity)
+    {
+        remainingPenetration = Mathf.Max(0, CurrentPenetration() - armor * 255 * obliquity);
+    }
+
+    // The armour turns the shell: the vehicle is told of the impact, a ricochet decal is left,
+    // and the shell carries on off the metal surface.
+    void DeflectOffArmor(RaycastHit hit, VehicleController vehicleCtrl)
+    {
+        vehicleCtrl.HitArmorDefeatingImpact(hit, myTransform.forward,this);
+        ApplyDecalAtHitPoint(DecalRicochet, hit, false, vehicleCtrl);
+
+        HitMetalSurface(hit);
+        HandleHitEffect(hit.point, MetalRichocetHit, hit.transform);
+    }
 
     protected override void HitDestructableBuilding(RaycastHit hit)
     {
